The answer checks accept only the exact strings listed for each puzzle, plus a copy with one trailing space. A player who knows the title still fails for typing a leading space, two trailing spaces, a punctuation mark, "red october" without its article, "goodwill hunting" without "the", or one wrong key in a long title.

Judge whether the player knows the title. Case, spacing, punctuation and a leading "the" should not matter, and long titles should tolerate a small typing slip. Short titles must still be spelled exactly, an added sequel number must still be wrong, and everything accepted today must stay accepted.

Every check in this class decides correctness the same way: it takes answer.text.ToLower() and compares it with a handful of literals joined by ||. Each title is listed twice, once bare and once with a single trailing space. That second copy is the only allowance for untidy input, and the comment in Check1 already admits that two trailing spaces fail.

The cause is that the comparison works on raw characters, while the puzzle asks whether the player knows a title. Anything not foreseen in the literals is wrong, and what has been foreseen is uneven. Check5 takes "the goodwill hunting" and "good will hunting" but refuses "goodwill hunting". Check10 insists on a leading "the" in both of its titles. Check2 spells out eight strings to cover two titles, two spellings and the trailing space.

Adding more literals is the obvious small step, and I reject it. Each new allowance multiplies the list: a leading space, a missing article and a double space between words would turn the Check2 line into dozens of strings, and the next variation would still be missing. A plain Trim is cheap but only settles the outer spaces. It does nothing for the article, for "goodwill" against "good will", or for a mistyped letter.

So I put the judgement in one private method, IsAnswer, which takes the titles of a puzzle and compares them with the typed text after both sides go through the same simplification. The ten public methods keep their names and signatures, which matters because they are probably wired to buttons in scenes, where a rename would break without a compile error. Only the condition at the top of each method changes, so what happens inside the branches stays where it is.

Simplify lowercases the text with ToLower, as the present lines do, turns everything that is not a letter or digit into a space, trims, drops a leading "the " and finally removes the remaining spaces. The order matters. Punctuation has to go before the article is looked for, otherwise an answer typed inside quotation marks would keep its "the". The article also has to go while the spaces are still there, so that only a whole word is dropped and never the first three letters of a longer one.

Removing the spaces altogether is what joins "good will" and "goodwill", so Check5 needs just one title. The price is that "spe ed" is accepted as well. I am comfortable with that, since nobody types those letters in that order without knowing the word.

Spelling slips need more care, because the titles differ so much in length. In "her", "elf" or "babe" one changed letter gives a different word, and accepting it would hand out the point for a guess. In a title of fifteen letters one wrong key says nothing about whether the player knows the answer. I therefore tie the allowance to the simplified title's length: one slip per full eight letters, by integer division. "speed" and "taken" get zero, "redoctober" with ten letters gets one, and "huntforredoctober" with seventeen gets two.

A slip is a missing, extra or wrong letter, or two neighbouring letters swapped. I count the swap as one on purpose. It is among the commonest typing mistakes, and a plain edit distance would charge two for it, which is more than most of these titles are allowed. The count comes from the usual small table of prefixes, and for strings this short, examined only when a check runs, its cost is of no concern.

Sequel numbers are the trap in this scheme. Check9 has a title of fifteen letters once simplified, and adding a 2 makes sixteen characters, which is exactly one extra and so within the allowance. That answer is wrong today and should remain wrong, because it names another film. None of the titles contains a digit, so I refuse the spelling allowance as soon as the typed text has one. The exact comparison runs first, so a future title that does contain a number would still match when typed correctly.

Take "Red Ocotber" in Check10. Under the present lines it lowercases to "red ocotber", equals none of the four literals and is wrong twice over, for the missing article and the swapped letters. Under the new lines it becomes "redocotber", the first title becomes "redoctober", the count is one slip and the allowance is 10 / 8, which is 1, so it is accepted.

Take "Speeds" in Check3 next. Today it matches neither "speed" nor "speed " and fails. Afterwards it is still "speeds" against "speed", the allowance is 5 / 8, which is 0, and it fails again. "  Speed!" moves the other way: it fails now because of the leading spaces and the exclamation mark, and it passes once both sides simplify to "speed".

Nothing accepted today may be lost. The trailing-space copies simplify to the same text as their bare forms, so they can go. Check2 keeps both "jurassic" and "jurrasic" as explicit titles: the second differs from the first by two slips, and a twelve-letter title is allowed only one, so leaving it out would quietly reject a spelling that passes now. Check5's article form reduces to the same letters as "good will hunting".

The visible consequence is that more answers reach the correct branch, so some players will score where they previously failed. The wrong branches probably count misses and drive the suggestions, and those counts should simply grow more slowly; I do not touch them. Text that is empty or only punctuation simplifies to an empty string, which equals no title, and the length difference keeps it away from the slip count, so it stays wrong. The comments about trailing spaces, the eight strings, "speed", "goodwill" and the article all become false and have to be rewritten.

Tests should set the input field's text and call the public methods. I want them to pin every string accepted today, extra spaces and punctuation around a short title, the missing article in Check10, and "goodwill hunting" in Check5. On the refusing side they should hold "hers" in Check6, "taken 2" in Check8, the Check9 title with a trailing 2, and a ten-letter title with two separate slips. Those refusals matter most, since a later change to the allowance would be likeliest to break them unnoticed.

@@ -97,11 +97,126 @@
 		PlayerPrefs.SetInt("SCORE", ScoreKeeper.score);
 	}
 	
+	/// <summary>
+	/// One typing slip is forgiven for every full eight letters of a title, so a title with fewer
+	/// than eight letters has to be spelled exactly.
+	/// </summary>
+	const int LettersPerSlip = 8;
+	
+	/// <summary>
+	/// True when the typed answer is one of the given titles. Case, spaces, punctuation and a
+	/// leading "the" are ignored on both sides, and long titles may contain a small slip.
+	/// </summary>
+	bool IsAnswer(params string[] titles)
+	{
+		string typed = Simplify(answer.text);
+		
+		foreach(string title in titles)
+		{
+			string wanted = Simplify(title);
+			
+			if(typed == wanted || IsCloseSpelling(typed, wanted))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reduces a title to its lowercase letters and digits, without a leading "the".
+	/// </summary>
+	string Simplify(string text)
+	{
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+		
+		foreach(char c in text.ToLower())
+		{
+			cleaned.Append(char.IsLetterOrDigit(c) ? c : ' ');
+		}
+		
+		string words = cleaned.ToString().Trim();
+		
+		// The article is dropped while the spaces are still there, so that only the whole word
+		// goes and never the first letters of a longer one.
+		if(words.StartsWith("the ", System.StringComparison.Ordinal))
+		{
+			words = words.Substring(4);
+		}
+		
+		return words.Replace(" ", "");
+	}
+	
+	/// <summary>
+	/// True when the typed text differs from the wanted title by no more slips than the length of
+	/// that title allows. Both texts must already be simplified.
+	/// </summary>
+	bool IsCloseSpelling(string typed, string wanted)
+	{
+		int allowed = wanted.Length / LettersPerSlip;
+		
+		// Every extra or missing letter is a slip, so the lengths alone can rule a text out.
+		if(allowed == 0 || Mathf.Abs(typed.Length - wanted.Length) > allowed)
+		{
+			return false;
+		}
+		
+		// A number behind a title means a sequel, which is another film and not a slip.
+		foreach(char c in typed)
+		{
+			if(char.IsDigit(c))
+			{
+				return false;
+			}
+		}
+		
+		return CountSlips(typed, wanted) <= allowed;
+	}
+	
+	/// <summary>
+	/// Counts the fewest slips that turn one text into the other. A slip is a missing, extra or
+	/// wrong letter, or two neighbouring letters in swapped order.
+	/// </summary>
+	int CountSlips(string typed, string wanted)
+	{
+		// slips[t, w] compares the first t typed letters with the first w wanted letters.
+		int[,] slips = new int[typed.Length + 1, wanted.Length + 1];
+		
+		for(int t = 0; t <= typed.Length; t++)
+		{
+			slips[t, 0] = t;
+		}
+		
+		for(int w = 0; w <= wanted.Length; w++)
+		{
+			slips[0, w] = w;
+		}
+		
+		for(int t = 1; t <= typed.Length; t++)
+		{
+			for(int w = 1; w <= wanted.Length; w++)
+			{
+				int wrong = typed[t - 1] == wanted[w - 1] ? 0 : 1;
+				int fewest = Mathf.Min(slips[t - 1, w] + 1, slips[t, w - 1] + 1);
+				fewest = Mathf.Min(fewest, slips[t - 1, w - 1] + wrong);
+				
+				if(t > 1 && w > 1 && typed[t - 1] == wanted[w - 2] && typed[t - 2] == wanted[w - 1])
+				{
+					fewest = Mathf.Min(fewest, slips[t - 2, w - 2] + 1);
+				}
+				
+				slips[t, w] = fewest;
+			}
+		}
+		
+		return slips[typed.Length, wanted.Length];
+	}
+	
 	public void Check1()
 	{
-		// Input is lowercased but not trimmed, so each answer also lists a copy with one trailing
-		// space. "Finding Nemo  " with two trailing spaces fails.
-		if(answer.text.ToLower() == "finding nemo" || answer.text.ToLower() == "finding nemo ")
+		// IsAnswer evens out case, spacing and punctuation, so each check lists plain titles only.
+		if(IsAnswer("finding nemo"))
 		{
 			
 			// The key is 90 plus the method number: Check1 writes "p91" and Check10 writes "p100".
@@ -136,9 +251,9 @@
 	public void Check2()
 	{
 		
-		// Eight strings are accepted: "jurrasic" or "jurassic", each with "park" or "world", each
-		// with or without one trailing space.
-		if(answer.text.ToLower() == "jurrasic park" || answer.text.ToLower() == "jurrasic world" || answer.text.ToLower() == "jurrasic park " || answer.text.ToLower() == "jurrasic world " || answer.text.ToLower() == "jurassic park" || answer.text.ToLower() == "jurassic park " || answer.text.ToLower() == "jurassic world" || answer.text.ToLower() == "jurassic world ")
+		// "jurrasic" is two slips away from "jurassic", one more than these titles allow, so the
+		// common misspelling stays listed.
+		if(IsAnswer("jurassic park", "jurassic world", "jurrasic park", "jurrasic world"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -172,8 +287,8 @@
 	
 	public void Check3()
 	{
-		// Only "speed" matches. A longer title containing it fails.
-		if(answer.text.ToLower() == "speed" || answer.text.ToLower() == "speed ")
+		// Too short for any slip to be forgiven, and a longer title containing "speed" fails.
+		if(IsAnswer("speed"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -205,7 +320,7 @@
 	
 	public void Check4()
 	{
-		if(answer.text.ToLower() == "babe" || answer.text.ToLower() == "babe ")
+		if(IsAnswer("babe"))
 		{
 			
 			answerPanel.SetActive(false);
@@ -239,9 +354,9 @@
 	
 	public void Check5()
 	{
-		// "goodwill" is accepted only after "the", and "good will" only without it, so "goodwill
-		// hunting" fails.
-		if(answer.text.ToLower() == "the goodwill hunting" || answer.text.ToLower() == "good will hunting" || answer.text.ToLower() == "the goodwill hunting " || answer.text.ToLower() == "good will hunting ")
+		// Spaces and a leading "the" are ignored, so this one title also covers "goodwill hunting"
+		// and "the goodwill hunting".
+		if(IsAnswer("good will hunting"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -274,7 +389,7 @@
 	
 	public void Check6()
 	{
-		if(answer.text.ToLower() == "her" || answer.text.ToLower() == "her ")
+		if(IsAnswer("her"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -306,7 +421,7 @@
 	
 	public void Check7()
 	{
-		if(answer.text.ToLower() == "elf" || answer.text.ToLower() == "elf ")
+		if(IsAnswer("elf"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -338,7 +453,7 @@
 	
 	public void Check8()
 	{
-		if(answer.text.ToLower() == "taken" || answer.text.ToLower() == "taken ")
+		if(IsAnswer("taken"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -370,7 +485,7 @@
 	
 	public void Check9()
 	{
-		if(answer.text.ToLower() == "back to the future" || answer.text.ToLower() == "back to the future ")
+		if(IsAnswer("back to the future"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
@@ -402,8 +517,8 @@
 	
 	public void Check10()
 	{
-		// Both accepted titles begin with "the", so "hunt for red october" alone fails.
-		if(answer.text.ToLower() == "the red october" || answer.text.ToLower() == "the hunt for red october" || answer.text.ToLower() == "the red october " || answer.text.ToLower() == "the hunt for red october ")
+		// The leading "the" is optional in both titles, so "hunt for red october" passes as well.
+		if(IsAnswer("the red october", "the hunt for red october"))
 		{
 			answerPanel.SetActive(false);
 			hint.SetActive(false);
